The DSA signature conversion helpers only work for 160-bit subgroup keys. A DSA key with 32-byte r and s gets a silently corrupted DER encoding, and its DER signature gets cut down to 40 bytes. Both directions should handle other component lengths, while 20-byte signatures stay byte-for-byte identical.

P1363ToAsn1Der assumes r and s are exactly 20 bytes. It reads s's sign bit at 0x14, hard-codes the SEQUENCE length as 0x2C plus sign bytes and the INTEGER lengths as 0x14 or 0x15, and copies bytes 0..19 and 20..39. Take a 64-byte signature from a key with a 256-bit q, with both high bits clear. Today it becomes 0x30 0x2C 0x02 0x14 plus r's first 20 bytes, then s taken from bytes 20..39. That is really the tail of r followed by the first 8 bytes of s, and the last 24 bytes are dropped. No exception is raised.

Asn1DerToP1363 has the same limit in reverse. It always allocates 40 bytes and keeps only the last 20 bytes of each INTEGER, so a 32-byte r is cut without warning.

For the encoder, the input already says how long each component is: half the array. I derive the length from that rather than adding a parameter. Every existing call with a 40-byte signature then produces the same bytes. For example, r[0]=0x9A and s[0]=0x12 still give 0x30 0x2D 0x02 0x15 0x00 …, and for the 64-byte case the result is now 0x30 0x44 with two 0x02 0x20 INTEGERs.

The decoder cannot infer the width. DER trims leading zeros, so a 31-byte INTEGER might belong to a 32-byte field. It therefore gets an overload that takes the component length. The existing single-argument form forwards 20, so the reader's current call behaves as before. The reader would probably pass a length derived from its key once it supports larger keys.

Edge cases:
- An odd or empty input to the encoder cannot be split into r and s, so I reject it with an ArgumentException instead of an index error.
- I write lengths in DER short form only. If the SEQUENCE content would exceed 0x7F, I throw rather than emit a wrong length byte. That limit allows components up to 60 bytes, which covers every standard DSA q size.
- A non-positive componentLength is rejected.

I also update the header comment that describes the fixed 40-byte form, and the inline comments that quote the 20-byte offsets. Tests should pin down several things:
- 40-byte signatures encode exactly as today, with every sign-bit combination.
- A 64-byte signature round-trips through both helpers with a length of 32.
- A 19-byte DER INTEGER is right-aligned with a leading zero.
- Odd-length input throws.

@@ -3,7 +3,7 @@
  * encodings. Each HashData call writes a name and the value's text as UTF-8 into a SHA-1
  * CryptoStream whose output is thrown away, so the digest depends on the exact values and the
  * order of the calls. FlushAndGetHash then closes the hash and returns it. Two static helpers
- * translate between the 40-byte r-then-s form and a DER SEQUENCE of two INTEGERs. Dispose releases
+ * translate between the r-then-s form (40 bytes for a 160-bit q) and a DER SEQUENCE of two INTEGERs. Dispose releases
  * the hashing stream, and releases the DSA object only when the subclass said it owns it.
  */
 using System;
@@ -90,35 +90,45 @@
 
 		protected static byte[] P1363ToAsn1Der(byte[] sigBytes)
 		{
-			// Input is r followed by s, 20 bytes each; a set high bit would make the DER INTEGER
-			// negative, so a 0x00 byte is put in front.
+			// Input is r followed by s, each half of the array (20 bytes for a 160-bit q); a set
+			// high bit would make the DER INTEGER negative, so a 0x00 byte is put in front.
+			if (sigBytes.Length == 0 || sigBytes.Length % 2 != 0)
+			{
+				throw new ArgumentException("sigBytes must hold r and s of equal length.");
+			}
+			var componentLength = sigBytes.Length / 2;
 			var rIsNegative = (sigBytes[0x00] & 0x80) != 0;
-			var sIsNegative = (sigBytes[0x14] & 0x80) != 0;
+			var sIsNegative = (sigBytes[componentLength] & 0x80) != 0;
 
 			using (var asn1Blob = new MemoryStream())
 			using (var writer = new BinaryWriter(asn1Blob))
 			{
 				writer.Write((byte)0x30);
-				// 0x2C is 44, for two INTEGERs of tag, length and 20 bytes each; with r negative
-				// and s not, this is 45 and r's length is 0x15.
-				var asn1SigLen = 0x2C + (rIsNegative ? 1 : 0) + (sIsNegative ? 1 : 0);
+				// Two INTEGERs of tag, length and componentLength bytes each; for 20-byte
+				// components this is 0x2C (44), or 45 with r negative and s not, and r's length is
+				// then 0x15.
+				var asn1SigLen = 2 * (2 + componentLength) + (rIsNegative ? 1 : 0) + (sIsNegative ? 1 : 0);
+				if (asn1SigLen > 0x7F)
+				{
+					throw new ArgumentException("sigBytes is too long for a short-form DER length.");
+				}
 				writer.Write((byte)asn1SigLen);
 
 				writer.Write((byte)0x02);
-				writer.Write((byte)(rIsNegative ? 0x15 : 0x14));
+				writer.Write((byte)(componentLength + (rIsNegative ? 1 : 0)));
 				if (rIsNegative)
 				{
 					writer.Write((byte)0x00);
 				}
-				writer.Write(sigBytes, 0, 20);
+				writer.Write(sigBytes, 0, componentLength);
 
 				writer.Write((byte)0x02);
-				writer.Write((byte)(sIsNegative ? 0x15 : 0x14));
+				writer.Write((byte)(componentLength + (sIsNegative ? 1 : 0)));
 				if (sIsNegative)
 				{
 					writer.Write((byte)0x00);
 				}
-				writer.Write(sigBytes, 20, 20);
+				writer.Write(sigBytes, componentLength, componentLength);
 
 				return asn1Blob.ToArray();
 			}
@@ -126,6 +136,15 @@
 
 		protected static byte[] Asn1DerToP1363(byte[] sigBytes)
 		{
+			return Asn1DerToP1363(sigBytes, 20);
+		}
+
+		protected static byte[] Asn1DerToP1363(byte[] sigBytes, int componentLength)
+		{
+			if (componentLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("componentLength");
+			}
 			var asn1 = new ASN1(sigBytes);
 			if (asn1.Tag != 0x30 || asn1.Count != 2)
 			{
@@ -138,13 +157,13 @@
 			var r = asn1[0].Value;
 			var s = asn1[1].Value;
 
-			// Each integer is right-aligned in its 20 bytes: a sign byte in front is dropped, and
-			// an integer that DER keeps shorter gets its leading zero bytes back.
-			var ret = new byte[2 * 1 * 20];
-			// A 21-byte r is copied from index 1 to offset 0, while a 19-byte r is copied whole to
-			// offset 1.
-			Array.Copy(r, Math.Max(0, r.Length - 20), ret, 0 * 1 * 20 + Math.Max(0, 20 - r.Length), Math.Min(20, r.Length));
-			Array.Copy(s, Math.Max(0, s.Length - 20), ret, 1 * 1 * 20 + Math.Max(0, 20 - s.Length), Math.Min(20, s.Length));
+			// Each integer is right-aligned in its componentLength bytes: a sign byte in front is
+			// dropped, and an integer that DER keeps shorter gets its leading zero bytes back.
+			var ret = new byte[2 * componentLength];
+			// With 20-byte components, a 21-byte r is copied from index 1 to offset 0, while a
+			// 19-byte r is copied whole to offset 1.
+			Array.Copy(r, Math.Max(0, r.Length - componentLength), ret, Math.Max(0, componentLength - r.Length), Math.Min(componentLength, r.Length));
+			Array.Copy(s, Math.Max(0, s.Length - componentLength), ret, componentLength + Math.Max(0, componentLength - s.Length), Math.Min(componentLength, s.Length));
 
 			return ret;
 		}
